In the feeder class for device resolutions, several facts about a row are written down more than once or only make sense through a side comment. The lowest allowed id is stated separately for validation and for randomized data, the dictionary size is a bare number whose arithmetic lives in a comment, the id is assigned in two constructors, and the randomize key is assembled from a helper used nowhere else. Please simplify this so that each fact has one home and cannot drift. Nothing callers get may change: same validity, same capacity, same key text, same copied values.

The class is small, but a few of its rules are scattered. The id attribute says RndMinValue=1, IsDataValid says Id > 0, and the comment on Id repeats both in words. These are one rule, namely that ids start at one, spelled in three ways. Someone who changes one of them gets no hint from the compiler that the others have to follow, and randomized instances could then start failing validation.

DictionaryCapacity has a related weakness. It returns 19, and the explanation is a trailing comment saying nine resolutions times 1.8 plus one, and a bit of extra. Worked out, that is 17.2 with an unstated amount added on top. The number that really matters, nine, exists only in prose. When the table grows, a maintainer has to redo the sum by hand and guess how much extra was meant.

The constructors overlap as well. The one that takes a WptDeviceResolutionType sets Id itself, and the one that takes a byte does exactly the same from its argument. It is a single assignment, so the cost today is low, but the row constructor is naturally the id constructor plus four more values, and the code can say that directly.

Finally, ClassName is a private constant whose own comment says it serves as the prefix of RandomizeVersionKey. That key is the only thing built from it, so a reader has to combine two declarations to learn one string. Folding it into the key leaves a single literal, and the warning that changing the text changes the key moves to the place where it applies.

For the id rule I introduce a private constant, MinimumId, and use it in both the attribute and the validity check. I declare it as an int rather than a byte, because the literal 1 in the attribute is an int constant. Whatever numeric type RndMinValue has, the constant then converts just as the literal does. In the check, the byte Id is compared with an int, which is what already happens with the literal zero.

The comparison changes its form from greater than zero to greater than or equal to MinimumId. For a whole number type these are the same condition. With Id 0 and Name "Phone", the present check gives false because 0 > 0 fails, and the new one gives false because 0 >= 1 fails. With Id 1 and the same name, both give true. An Id of 1 with an empty name is still rejected by the second half of the condition, which I leave alone.

For the capacity I name the expected number of rows, ExpectedResolutionCount, set it to nine, and return twice that plus one. This gives 19, the value returned now. I prefer this to writing 1.8 into the code, since that brings in a floating point product, a cast, and a separate constant for the bit of extra. Doubling is plain integer arithmetic, and for any positive count it stays above 1.8 times the count plus one, so the intent of the old comment survives.

The result differs from the old recipe only once somebody raises the count. With twelve resolutions the old arithmetic comes to 22.6 before its extra, while the new expression yields 25. That is a reasonable margin, and nobody has to work it out again. Until the count is changed, every dictionary sized from this property gets the same figure as before.

For the constructors I let the row constructor chain to the id constructor and keep only Name, Width, Height and CreateDate in its body. I also put the id constructor first, so the simple form is read before the one that builds on it. Both public signatures stay as they are. A null row still ends in a NullReferenceException, only raised while the chained argument is evaluated instead of on the first line of the body.

CreateDate deserves attention here, because the feeder job for this type returns it as the change date of a value. It must still be copied from the row, and it is. A row with Id 3, Name "Tablet", Width 768 and Height 1024 produces the same five property values under both versions: Id arrives through the chained call and the remaining four through the body.

I considered deriving the key prefix from the type with nameof. It would produce the same text now, but a later rename of the class would then silently change a key that may be in use elsewhere. It would also rely on a newer language version than these lines otherwise need. A full literal is the calmer choice, and it evaluates to FeederWebPageTestDeviceResolutionType.Version, exactly what the concatenation gives today. It also remains a public constant, so it can still be used wherever a constant is required.

Tests should pin the values that must not move. IsDataValid should be false for id 0 and true for id 1 when a name is present, DictionaryCapacity should be 19, and RandomizeVersionKey should equal its full text. One more case should build an instance from a row with five distinct values and compare every property, which guards the chained constructor. The new constants are private, like ClassName was, so they probably do not concern the member handling in the base class, and no caller needs to adapt.

@@ -20,9 +20,16 @@
 		#region Constants & Statics
 
 		/// <summary>
-		/// Used as the prefix of RandomizeVersionKey, so changing it changes that key.
+		/// Lowest id that a row can have: IsDataValid rejects anything below it, and randomized
+		/// instances start at it.
 		/// </summary>
-		private const string ClassName = "FeederWebPageTestDeviceResolutionType";
+		private const int MinimumId = 1;
+
+		/// <summary>
+		/// Number of device resolutions that are expected in the table. Raise it when the table
+		/// grows, and <see cref="DictionaryCapacity"/> follows.
+		/// </summary>
+		private const int ExpectedResolutionCount = 9;
 
 		/// <summary>
 		/// Define the current version number for this class.
@@ -30,18 +37,18 @@
 		public const byte CurrentVersionValue = 1;
 
 		/// <summary>
-		/// See <see cref="IRandomize"/>.
+		/// See <see cref="IRandomize"/>. Spelled out in full, since changing this text changes
+		/// the key.
 		/// </summary>
-		public const string RandomizeVersionKey = ClassName + ".Version";
+		public const string RandomizeVersionKey = "FeederWebPageTestDeviceResolutionType.Version";
 
 		#endregion
 		#region AlphaProperties
 
 		/// <summary>
-		/// Byte id limits the table to 255 entries; zero fails IsDataValid, and randomized
-		/// instances start at 1.
+		/// Byte id limits the table to 255 entries, starting at <see cref="MinimumId"/>.
 		/// </summary>
-		[CPMember(RndMinValue=1)]
+		[CPMember(RndMinValue=MinimumId)]
 		[DataMember]
 		public byte Id { get; set; }
 
@@ -80,8 +87,10 @@
 		/// Gets the value for when this class is placed into a dictionary. 
 		///
 		/// Overriding this value allows the creation of a bigger dictionary if you know in advance that the data will be bigger than the usual.
+		///
+		/// Twice the expected number of rows plus one always stays a bit above rows*1.8+1.
 		/// </summary>
-		public override int DictionaryCapacity { get { return (19); /* 9 (resolutions) *1.8+1, and a bit of extra. */ } }
+		public override int DictionaryCapacity { get { return (ExpectedResolutionCount * 2 + 1); } }
 
 		#endregion
 		#region IKey_Properties
@@ -101,21 +110,22 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		public FeederWebPageTestDeviceResolutionType(byte id)
+		{
+			Id = id;
+		}
+
+		/// <summary>
+		/// Constructor. Copies the values of a table row, with the id set by the constructor
+		/// above.
+		/// </summary>
 		public FeederWebPageTestDeviceResolutionType(WptDeviceResolutionType deviceResolutionType)
+			: this(deviceResolutionType.Id)
 		{
-			Id = deviceResolutionType.Id;
 			Name = deviceResolutionType.Name;
 			Width = deviceResolutionType.Width;
 			Height = deviceResolutionType.Height;
 			CreateDate = deviceResolutionType.CreateDate;
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		public FeederWebPageTestDeviceResolutionType(byte id)
-		{
-			Id = id;
 		}
 
 		#endregion
@@ -181,7 +191,7 @@
 		public bool IsDataValid()
 		{
 			// Width and Height are not checked, so a zero size is still valid.
-			return (Id > 0 && !string.IsNullOrEmpty(Name));
+			return (Id >= MinimumId && !string.IsNullOrEmpty(Name));
 		}
 
 		#endregion
